Searching forward with StreamSearcher has no bound: Find keeps reading until it meets the value or the stream ends. A caller who knows that a signature can only sit within the next few bytes still pays for a scan of everything behind it, and a miss leaves the stream at its end. Let callers of Find give a maximum number of bytes to search, for integer values and byte arrays. A match must lie wholly inside that range, a miss must never consume bytes beyond it, and a negative range should be rejected. Searches without a range must behave as today.

Every forward search ends in FindImpl, which fills its buffer again and again until Read returns zero. The only ways out are a complete match or the end of the stream. The public Find methods take the value and nothing else, so a caller has no means of saying where the search should stop.

That is awkward for the usual job of this class, which is looking for signatures. The zip reader calls Find with a uint signature, and the self-extractor prefix code looks for a delimiter and a signature of its own. When a format says that a marker must appear close by, finding it far away is as wrong as not finding it, and the caller can only learn this after the whole distance has been read.

The cost shows in a stream of 100000 bytes that lacks the value, searched with a buffer of 32768 bytes. If each Read fills what it is asked for, the present loop makes three full reads, a fourth that returns 1696 bytes and a last one that returns zero, and it leaves the position at 100000. With a range of 1000, the new loop makes a single read of 1000 bytes, returns false and leaves the position at 1000. With a range of 40000 it reads 32768 bytes and then 7232.

The limit has to act on the count passed to Read. I could let the loop read full buffers and merely refuse a match that lies too far out, but then a miss would already have swallowed bytes past the range. Seeking back would hide that on some streams only, and the search would still do needless reading. Capping the request at the smaller of the buffer length and what is left of the range means that nothing outside it is ever touched.

Another way would be for the caller to wrap the stream in one that ends early. That pushes the work onto each caller, and the wrapper must pass on seeks correctly, because a match found in the middle of a buffer is followed by a relative Seek back to its end. Counting inside the loop is smaller and leaves that Seek alone: it works from bytesRead and index, and both stay right when a read is shorter than the buffer.

For the unlimited case I use Int64.MaxValue as the range instead of a negative marker. The loop then needs no second branch: the minimum is always the buffer length, since no real stream brings the remaining count down that far. The existing one-argument FindImpl stays virtual and simply hands over with that value, and InternalFind without a range still goes through it. An override of the one-argument form in a derived class therefore keeps being used by the plain searches. Whether such a class exists still has to be checked; if it does, it probably wants to override the form with the range as well, since ranged searches go there directly.

The meaning of the range needs to be exact, because an off-by-one here is easy to miss. It counts bytes from the current position, and the whole value must fit inside them. Take the bytes 00 00 50 4B 03 04 and the uint 0x04034B50, which GetBytes turns into 50 4B 03 04 on a little-endian machine. Today Find returns true with the position at 6. With a range of 6 the result is the same. With a range of 4 the loop sees 00 00 50 4B, has matched two bytes when the range runs out, returns false and leaves the position at 4.

That last case has a consequence worth writing down at the public method: a caller who goes on searching from where a miss stopped will not see a value that straddles the boundary. I do not rewind to the start of a partial match, since a stream that cannot seek could not honour it and the position after a miss would then depend on the data. Leaving the stream after the last byte searched is also what the unlimited search does at the end of the stream.

A range of zero gives a read count of zero, so the loop is skipped without calling Read and the answer is false. An empty value still counts as found, as it does now, whatever valid range is given. A negative range can only be a mistake in the caller's arithmetic, so InternalFind throws ArgumentOutOfRangeException for it before looking at the value's length. Otherwise it would quietly look like a miss. A stream that ends before the range does still stops the loop, because Read returning zero remains one of its conditions.

The remaining count must go down by bytesRead and not by the requested count, because a stream may return fewer bytes than were asked for. Since matchingBytes is declared before the loop, a partial match carries over into the next read as it does now, so splitting the range over several reads does not lose a match. The two comments that describe the loop have to change along with its condition.

On the public side I add the range to the signed and unsigned integer versions and to the byte array version, each next to its plain relatives. Magic numbers come in those forms, and anyone who wants to look for another type can pass its bytes. The new methods take two arguments, so existing calls with one argument keep resolving to the methods they use today.

Tests should pin a value that ends exactly on the last byte of the range and one that ends a byte later, checking both the result and the position. I also want a range larger than the buffer with the value lying across two reads, a range longer than the stream, a range of zero, a negative range, and a stream that cannot seek, where a miss must consume no more bytes than the range. A plain Find beside these should confirm that it still reaches a value far into the stream.

@@ -78,6 +78,21 @@
 			return this.InternalFind( BitConverter.GetBytes( value ) );
 		}
 
+		public bool Find( Int16 value, Int64 searchRange )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), searchRange );
+		}
+
+		public bool Find( Int32 value, Int64 searchRange )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), searchRange );
+		}
+
+		public bool Find( Int64 value, Int64 searchRange )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), searchRange );
+		}
+
 		public bool Find( Single value )
 		{
 			return this.InternalFind( BitConverter.GetBytes( value ) );
@@ -96,6 +111,21 @@
 		public bool Find( UInt64 value )
 		{
 			return this.InternalFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool Find( UInt16 value, Int64 searchRange )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), searchRange );
+		}
+
+		public bool Find( UInt32 value, Int64 searchRange )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), searchRange );
+		}
+
+		public bool Find( UInt64 value, Int64 searchRange )
+		{
+			return this.InternalFind( BitConverter.GetBytes( value ), searchRange );
 		}
 
 		public bool Find( byte[] value )
@@ -106,74 +136,87 @@
 			return this.InternalFind( value );
 		}
 
-		public bool ReverseFind( bool value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( char value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( double value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( Int16 value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( Int32 value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( Int64 value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( Single value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( UInt16 value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( UInt32 value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( UInt32 value, bool withinRange )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ), withinRange );
-		}
-
-		public bool ReverseFind( UInt64 value )
-		{
-			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
-		}
-
-		public bool ReverseFind( byte[] value )
+		// Searches only the next searchRange bytes, counted from the current position.
+		// The whole value must lie within those bytes to be found. After a miss, the
+		// stream is left after the last byte searched, never past the end of the range,
+		// so a value that straddles the end of the range is not seen by a search that
+		// continues from there.
+		public bool Find( byte[] value, Int64 searchRange )
 		{
 			if( value == null )
 				throw new ArgumentNullException( "value" );
 
-			return this.InternalReverseFind( value );
-		}
-
-		public bool ReverseFind( byte[] value, Int32 initialRange, Int32 secondaryRange, bool continuousSearch )
+			return this.InternalFind( value, searchRange );
+		}
+
+		public bool ReverseFind( bool value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( char value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( double value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( Int16 value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( Int32 value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( Int64 value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( Single value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( UInt16 value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( UInt32 value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( UInt32 value, bool withinRange )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ), withinRange );
+		}
+
+		public bool ReverseFind( UInt64 value )
+		{
+			return this.InternalReverseFind( BitConverter.GetBytes( value ) );
+		}
+
+		public bool ReverseFind( byte[] value )
 		{
 			if( value == null )
 				throw new ArgumentNullException( "value" );
 
+			return this.InternalReverseFind( value );
+		}
+
+		public bool ReverseFind( byte[] value, Int32 initialRange, Int32 secondaryRange, bool continuousSearch )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
 			return this.InternalReverseFind( value, initialRange, secondaryRange, continuousSearch );
 		}
 
@@ -182,13 +225,22 @@
 		}
 
 		protected virtual bool FindImpl( Byte[] value )
+		{
+			// No limit: search until the end of the stream
+			return this.FindImpl( value, Int64.MaxValue );
+		}
+
+		protected virtual bool FindImpl( Byte[] value, Int64 searchRange )
 		{
 			Int32 bytesRead = 0;
 			byte[] buffer = new byte[ this.BufferSize ];
 			Int32 index = 0;
 			Int32 matchingBytes = 0;
-			// Iterate until the end of the file
-			while( ( bytesRead = m_stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+			Int64 remainingRange = searchRange;
+			// Never ask for more bytes than what is left of the search range
+			Int32 bytesToRead = (Int32)Math.Min( remainingRange, buffer.Length );
+			// Iterate until the end of the file or the end of the search range
+			while( ( bytesToRead > 0 ) && ( ( bytesRead = m_stream.Read( buffer, 0, bytesToRead ) ) > 0 ) )
 			{
 				index = 0;
 				// Iterate over every byte in our buffer
@@ -227,7 +279,11 @@
 						return true;
 					}
 				} // while( index < bytesRead )
-			} // while( ( bytesRead = m_stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+
+				// The stream may have returned less than what we asked for
+				remainingRange -= bytesRead;
+				bytesToRead = (Int32)Math.Min( remainingRange, buffer.Length );
+			} // while( ( bytesToRead > 0 ) && ( ( bytesRead = m_stream.Read( buffer, 0, bytesToRead ) ) > 0 ) )
 
 			return false;
 		}
@@ -333,6 +389,14 @@
 			return value.Length == 0 ? true : this.FindImpl( value );
 		}
 
+		private bool InternalFind( byte[] value, Int64 searchRange )
+		{
+			if( searchRange < 0 )
+				throw new ArgumentOutOfRangeException( "searchRange", searchRange, "The search range cannot be negative." );
+
+			return value.Length == 0 ? true : this.FindImpl( value, searchRange );
+		}
+
 		private static Int32 GetFallbackMatch( byte[] value, Int32 matchingBytes, byte current )
 		{
 			// Longest prefix of value that ends the sequence value[0..matchingBytes-1] followed by current
